When GPUpdate.exe runs past the ten-minute wait, or exits with an error code, the log says only that the update thread completed, exactly as after a good refresh. Both outcomes should appear as errors in the log, the second with its exit code. After a failed launch we should stop there instead of waiting on a process that never started. Wait length and successful runs stay as they are.

The thread procedure calls WaitForExit(600000) and throws its answer away. That overload returns false when the time runs out and true when the process has ended, so the one signal that separates the two cases is lost. The exit code is not read either, and Close follows at once, after which it can no longer be read from this object. Whatever happened, the next line written is "GPUpdate thread completed". Someone checking why a policy is not in force at logon gets no hint from that.

Two inputs show it. Suppose GPUpdate.exe ends after a few seconds with exit code 1. Today the log has the launch message and then "GPUpdate thread completed"; with the change, "GPUpdate.exe ended with exit code 1, group policy may not be refreshed" stands between them as an error. Suppose instead that it is still busy after 600000 ms. Today the same two lines appear; with the change, an error between them gives the path of the executable and says that it did not exit within ten minutes. An exit code of 0 adds nothing, so a good run reads as it does now.

The failed-launch branch has a related gap. It logs "Launching GPUpdate.exe FAILED" and then falls through to the wait. With no process attached to the object, WaitForExit throws InvalidOperationException, which would probably surface as a second, confusing error from the handling around this code. Now that a result is read after the wait, falling through makes even less sense, so this branch closes the object and returns. The "thread completed" line is not reached in that case, and it is not reached today either, because of the exception.

On a timeout I considered killing the process, but decided against it. Today the handle is closed and the process carries on, and stopping a refresh halfway could be worse than a slow one. I also leave the limit alone: the comment ties it to the 600 seconds given to GPUpdate, and a longer wait would hold up whoever waits on this thread. Because the two limits match, a run that uses its full allowance may be reported as a timeout just before the tool returns by itself. That is still a fair thing to log. I keep "GPUpdate thread completed" in all cases that reach it, since it speaks of the thread and not of the policy.

The order matters: ExitCode may be read only once the process has exited, and only before Close. So the reporting sits between the wait and Close, and the timeout case returns before touching ExitCode. GroupPolicy constructs this class with just its log, and that keeps working. A test with a recording log should pin down three things: exit code 0 gives no error, a non-zero code gives one error containing that code, and a timeout gives the timeout error without an exception. The real executable makes this awkward, so it probably needs a stand-in process.

@@ -66,13 +66,20 @@
                     _log.Info("Launched GPUpdate.exe Successfully");
                 }
                 else
+                {
+                    // Nothing was started, so there is nothing to wait for and no result to read.
                     _log.Info("Launching GPUpdate.exe FAILED");
+                    gpUpdateProcess.Close();
+                    return;
+                }
 
                 // 600000 ms is ten minutes, matching the 600 seconds passed to GPUpdate with
                 // /Wait. The process handle is closed after this whether or not the process has
                 // exited.
-                gpUpdateProcess.WaitForExit(600000);
+                bool exited = gpUpdateProcess.WaitForExit(600000);
 
+                // The exit code is no longer available after Close, so report the result first.
+                LogUpdateResult(gpUpdateProcess, exited);
 
                 gpUpdateProcess.Close();
 
@@ -93,6 +100,23 @@
             {
                 _log.Error("Exception in GPUpdateThreadProc: :{0}", ex.Message);
             }
+        }
+
+        private void LogUpdateResult(Process gpProc, bool exited)
+        {
+            if (!exited)
+            {
+                // The process is left running, since stopping it could interrupt the refresh
+                // halfway. ExitCode must not be read while it runs.
+                _log.Error("{0} did not exit within ten minutes and is left running",
+                    gpProc.StartInfo.FileName);
+                return;
+            }
+
+            int exitCode = gpProc.ExitCode;
+            if (exitCode != 0)
+                _log.Error("GPUpdate.exe ended with exit code {0}, group policy may not be refreshed",
+                    exitCode.ToString());
         }
 
         private bool SetStartupInfo(ref Process gpProc)
